The private GetHigherSkillValues code in FinishPatternUtil ranks skills by type category and by group category in two near-identical copies. Both carry the same exclusion handling, missing-data check and sorting. Both also take an ordering switch that every call sets to true, so the path for false never runs. A ranking change has to be made twice, and the copies can drift apart unnoticed. We want the ranking rule stated in one place, without the unused switch. Public methods must keep their signatures and return the same skills, values and order as today, including for missing categories.

The two private GetHigherSkillValues overloads differ in very little. One takes a SkillCategory and asks SkillTypeDataManager for rows, the other takes a SkillGroupCategory and asks SkillGroupDataManager. Everything else is repeated: converting the excepted IDs to ints, returning null when the manager returns null, pooling through PoolSkillValues, sorting by skillValue, then sorting by priority. The last step differs only in the cast, SkillTypeData in one and SkillGroupData in the other.

The repetition matters because the ordering is the real rule in this code, and it is easy to misread. The first overload explains that a stable sort by value followed by a sort by priority makes priority the main key and value the tie-breaker. The second overload does exactly the same without a word of explanation. Someone adjusting the tie-break in one could easily miss the other, and type lookups and group lookups would then rank differently for no reason.

The isOrderByPriority parameter adds to the noise. All six calls, from GetHigherSkillRatios, GetHigherSkillLevels, their two InGroup counterparts, GetSkillSetInGroup and the ownedSkills version of GetTotalRatioInGroup, pass a bare true. The branch that returns the value-only ordering is therefore dead in both overloads, and a reader at the call site has to go and look up what the literal means. Since the overloads are private, dropping the parameter affects nobody outside the class.

My plan is to leave both overloads in place, because choosing the manager is a genuine difference, and reduce each to that choice. The rows then go to a generic RankSkillValues, which takes the scoring function, a getter for the skill ID and a getter for the priority. This follows the pattern PoolSkillValues already sets with its logicSkillIdGetter, so the class gains no new idea. T is inferred from the row array, just as it is for PoolSkillValues now.

I considered a common interface on SkillTypeData and SkillGroupData exposing logic_skill_id and priority. It would remove the getters, but it means touching the master data classes for the sake of one private helper. Collapsing the two overloads into one method that takes a fetch delegate is also possible, but the call sites would become longer and would each need to know about a manager. Two short overloads read better.

Inside the shared method I want the order stated directly: OrderByDescending on priority, then ThenByDescending on skillValue. Today the effective order comes from running two stable sorts in the reverse of their importance, which is why it needs a two-line comment. LINQ to Objects ordering is stable in both forms, so rows that tie on both priority and value stay in the order the manager supplied them. The intermediate array between the two sorts also goes away.

Take three rows in master order: A with priority 1 and value 30, B with priority 2 and value 10, C with priority 2 and value 20. The present lines sort by value to A, C, B, then by priority to C, B, A. The new lines compare priority first, which puts B and C ahead of A, then break the tie by value, giving C, B, A again. The top entry is C with value 20 in both cases, even though A has the highest value.

GetSkillSetInGroup is the other interesting case, since it passes null as the scoring function and every entry is kept with value 0. With rows D and E at priority 1 and F at priority 3, the value sort changes nothing and the priority sort gives F, D, E. Under the new lines F comes first on priority, D and E tie on both keys, and the result is again F, D, E. The null is handed on untouched to PoolSkillValues, so the meaning of a missing function does not move.

The null result for a missing category has to survive, because the comment above the first overload says SKillSet treats it as an empty set. I keep that check in RankSkillValues, ahead of any pooling, so both overloads can pass on whatever the manager returns. An empty array is a different case: it goes through pooling and sorting and comes out as an empty array, as it does now.

The exclusion conversion becomes its own small helper, ToFormIds. A Select with ToArray would be shorter, but it changes one detail: if a caller explicitly passes null for the excepted IDs, the present foreach throws a NullReferenceException, while Select would throw an ArgumentNullException. Nobody should rely on that, but a refactor has no business altering it, so the loop moves as it stands. The conversion still happens before the manager is called, and with no exclusions given it still yields an empty array.

The one assumption worth checking at build time is the type of priority. The getter is declared to return int, and I expect both row classes to hold it as an int, like logic_skill_id, but the present lines only use it as a sort key and do not prove that. If it is something wider, the compiler will reject the lambda straight away, so it cannot fail quietly. The public signatures stay put, so callers such as the FinishPattern code that calls GetHigherSkillLevels with Player.SkillID.KillerPass compile as before.

Tests should pin the ordering through the public methods. One case needs mixed priorities where the highest value sits on a lower priority, and one needs equal priorities with different values. A third should use GetSkillSetInGroup with tied priorities, to hold the master order. I would run the first two through both a type lookup and a group lookup, since keeping those in agreement is the point of the work, and add a category without data to confirm that IsExist is false.

@@ -26,14 +26,14 @@
 		// Only the base skill's category is searched. Each skill in it is ranked by the player's
 		// use ratio, and PoolSkillValues drops any skill that scores 0 or less.
 		var type = SkillTypeDataManager.GetSkillCategory((int)baseLogicSkillId);
-		skillSet = new SKillSet(GetHigherSkillValues(type, exceptedLogicSkillIds, player.GetSkillUseRatioByLogicID, true));
+		skillSet = new SKillSet(GetHigherSkillValues(type, exceptedLogicSkillIds, player.GetSkillUseRatioByLogicID));
 		return skillSet.IsExist;
 	}
 
 	public static bool GetHigherSkillLevels(out SKillSet skillSet, Player player, Player.SkillID baseLogicSkillId, params Player.SkillID[] exceptedLogicSkillIds)
 	{
 		var type = SkillTypeDataManager.GetSkillCategory((int)baseLogicSkillId);
-		skillSet = new SKillSet(GetHigherSkillValues(type, exceptedLogicSkillIds, player.GetSkillLevelByLogicID, true));
+		skillSet = new SKillSet(GetHigherSkillValues(type, exceptedLogicSkillIds, player.GetSkillLevelByLogicID));
 		return skillSet.IsExist;
 	}
 
@@ -71,13 +71,13 @@
 	
 	public static bool GetHigherSkillRatiosInGroup(out SKillSet skillSet, Player player, SkillGroupCategory categoryId, params Player.SkillID[] exceptedLogicSkillIds)
 	{
-		skillSet = new SKillSet(GetHigherSkillValues(categoryId, exceptedLogicSkillIds, player.GetSkillUseRatioByLogicID, true));
+		skillSet = new SKillSet(GetHigherSkillValues(categoryId, exceptedLogicSkillIds, player.GetSkillUseRatioByLogicID));
 		return skillSet.IsExist;
 	}
 
 	public static bool GetHigherSkillLevelsInGroup(out SKillSet skillSet, Player player, SkillGroupCategory categoryId, params Player.SkillID[] exceptedLogicSkillIds)
 	{
-		skillSet = new SKillSet(GetHigherSkillValues(categoryId, exceptedLogicSkillIds, player.GetSkillLevelByLogicID, true));
+		skillSet = new SKillSet(GetHigherSkillValues(categoryId, exceptedLogicSkillIds, player.GetSkillLevelByLogicID));
 		return skillSet.IsExist;
 	}
 
@@ -85,7 +85,7 @@
 	{
 		// With a null scoring function, every entry in the group is kept with value 0, so the set
 		// lists the group's skills without reference to any player.
-		skillSet = new SKillSet(GetHigherSkillValues(categoryId, exceptedLogicSkillIds, null, true));
+		skillSet = new SKillSet(GetHigherSkillValues(categoryId, exceptedLogicSkillIds, null));
 		return skillSet.IsExist;
 	}
 
@@ -112,7 +112,7 @@
 		int ratio = 0;
 		// Computes the same sum as the Player overload, but reads each ratio from the ownedSkills
 		// table through the static Player lookup.
-		var skillSet = new FinishPatternUtil.SKillSet(GetHigherSkillValues(categoryId, exceptedLogicSkillIds, logicSkillId => Player.GetSkillUseRatioByLogicID(logicSkillId, ownedSkills), true));
+		var skillSet = new FinishPatternUtil.SKillSet(GetHigherSkillValues(categoryId, exceptedLogicSkillIds, logicSkillId => Player.GetSkillUseRatioByLogicID(logicSkillId, ownedSkills)));
 		if (skillSet.IsExist)
 		{
 			for (int i = 0; i < skillSet.Count; i++)
@@ -207,54 +207,43 @@
 	/// Returns null when the manager has no data for the category, and SKillSet treats that as an
 	/// empty set.
 	/// </summary>
-	private static SkillValue[] GetHigherSkillValues(SkillCategory categoryId, Player.SkillID[] exceptedLogicSkillIds, Func<Player.SkillID, int> function, bool isOrderByPriority)
-	{
-		List<int> exceptedFormIds = new List<int>();
-		foreach (Player.SkillID expectedId in exceptedLogicSkillIds)
-		{
-			exceptedFormIds.Add((int)expectedId);
-		}
-
-		var datas = SkillTypeDataManager.GetDataByCategoryId(categoryId, exceptedFormIds.ToArray());
+	private static SkillValue[] GetHigherSkillValues(SkillCategory categoryId, Player.SkillID[] exceptedLogicSkillIds, Func<Player.SkillID, int> function)
+	{
+		var datas = SkillTypeDataManager.GetDataByCategoryId(categoryId, ToFormIds(exceptedLogicSkillIds));
+		return RankSkillValues(datas, function, data => data.logic_skill_id, data => data.priority);
+	}
+
+	private static SkillValue[] GetHigherSkillValues(SkillGroupCategory categoryId, Player.SkillID[] exceptedLogicSkillIds, Func<Player.SkillID, int> function)
+	{
+		var datas = SkillGroupDataManager.GetDataByCategoryId(categoryId, ToFormIds(exceptedLogicSkillIds));
+		return RankSkillValues(datas, function, data => data.logic_skill_id, data => data.priority);
+	}
+
+	private static int[] ToFormIds(Player.SkillID[] logicSkillIds)
+	{
+		List<int> formIds = new List<int>();
+		foreach (Player.SkillID logicSkillId in logicSkillIds)
+		{
+			formIds.Add((int)logicSkillId);
+		}
+		return formIds.ToArray();
+	}
+
+	/// <summary>
+	/// Scores the master data rows and orders them by priority, with equal priorities ranked by
+	/// higher value. Rows that tie on both keep their master data order. Null rows give null.
+	/// </summary>
+	private static SkillValue[] RankSkillValues<T>(T[] datas, Func<Player.SkillID, int> function, Func<T, int> logicSkillIdGetter, Func<T, int> priorityGetter)
+	{
 		if (datas == null)
 		{
 			return null;
 		}
 
-		var schillValues = PoolSkillValues(datas, function, data => data.logic_skill_id);
-
-		// OrderByDescending is a stable sort. Sorting by value first and then by priority
-		// therefore orders the result by priority, with equal priorities ranked by higher value.
-		var parameters = schillValues.OrderByDescending(dto => dto.skillValue).ToArray();
-		if (!isOrderByPriority)
-		{
-			return parameters;
-		}
-		return parameters.OrderByDescending(dto => ((SkillTypeData)dto.skillData).priority).ToArray();
-	}
-
-	private static SkillValue[] GetHigherSkillValues(SkillGroupCategory categoryId, Player.SkillID[] exceptedLogicSkillIds, Func<Player.SkillID, int> function, bool isOrderByPriority)
-	{
-		List<int> exceptedFormIds = new List<int>();
-		foreach (Player.SkillID expectedId in exceptedLogicSkillIds)
-		{
-			exceptedFormIds.Add((int)expectedId);
-		}
-
-		var datas = SkillGroupDataManager.GetDataByCategoryId(categoryId, exceptedFormIds.ToArray());
-		if (datas == null)
-		{
-			return null;
-		}
-
-		var schillValues = PoolSkillValues(datas, function, data => data.logic_skill_id);
-
-		var parameters = schillValues.OrderByDescending(dto => dto.skillValue).ToArray();
-		if (!isOrderByPriority)
-		{
-			return parameters;
-		}
-		return parameters.OrderByDescending(dto => ((SkillGroupData)dto.skillData).priority).ToArray();
+		return PoolSkillValues(datas, function, logicSkillIdGetter)
+			.OrderByDescending(dto => priorityGetter((T)dto.skillData))
+			.ThenByDescending(dto => dto.skillValue)
+			.ToArray();
 	}
 
 	private static List<SkillValue> PoolSkillValues<T>(T[] skillData, Func<Player.SkillID, int> function, Func<T, int> logicSkillIdGetter)
